The code that fills the inspector's stat chips repeats itself. The Integrity chip is prepared up front, then carried with a flag through the method and appended behind the same check in three separate branches. The Mass and Power chips are spelled out field by field at every spot, and the shield chip is written in a different style from the others. Make the chip assembly say each thing once, so a new branch or field cannot drift from the rest. The chips, their order, states, figures, tips and the returned count must stay exactly as they are today.

ChipsFor starts by building an Integrity chip that it may or may not use. It sets the kind and tip on a default ChipSpec, asks InspectorRules.MaxHpFor for a ceiling, and if that is above zero raises hasIntegrity and fills in value, max and state. From then on two locals, integrity and hasIntegrity, belong together, and nothing but convention keeps them so.

The cost shows at the points where the chip is written. The unbuilt branch, the Aegis branch and the tail of the method each repeat the same test of hasIntegrity followed by the same append. Only the position differs: alone for an unbuilt structure, before the shield chip for the Aegis, and last for everything else. A new early return would have to remember the flag, and forgetting it would silently drop the chip from the readout.

The resource chips have a milder form of the same trouble. Income, bench spending, supply and draw are each a long object initializer repeating Kind, State, Value, Earns and Tip, while the shield chip sets the same five fields through separate assignments on a default value. They are all one idea, a Mass or Power chip with a state, a figure and a sentence, yet a reader has to compare field names to see that.

I want two small private helpers beside ChipsFor. AddIntegrity takes the selection, the buffer and the current count, works out the ceiling, appends the chip when the ceiling is above zero, and returns the new count. ResourceChip takes the fields of a Mass or Power chip and returns the filled struct. ChipsFor then keeps only the decisions: which chip, in what state, in what order.

For Integrity I considered a helper that merely returns the chip, leaving each branch to append it. That would keep the three checks, and those checks are the duplication. Gathering everything into one exit at the end does not work either, because the Aegis deliberately puts Integrity ahead of its shield chip. Returning the count lets each branch choose the position with a single call, and it matches the count-and-buffer shape the method already has.

For the resource chips I return a value instead of appending, since there is no condition to hide and the into[count++] assignment at each site makes it plain that exactly one chip is written. The earns argument is passed by name, because a bare true or false between a figure and a tip would be hard to read. The two split figures are optional and default to zero, which is what the initializers that omit them give today. Only the draw chip passes them.

Take a selection whose ceiling is zero or less. At present hasIntegrity stays false, so an unbuilt structure returns 0 and a switched-on Aegis writes only its shield chip and returns 1. With the helper, AddIntegrity hands back the count it was given, so the unbuilt case still returns 0 and the Aegis still puts the shield at index 0 and returns 1. With a positive ceiling the Aegis has Integrity at index 0 and the shield at index 1, returning 2, before and after.

Now a factory with an own draw of 4 and a bench adding 2. The present initializer gives Value 6, TipA 4 and TipB 2 with the DrawsPowerSplit tip. The new call passes wanted as 6, numbers.Draw as 4 and the difference as 2, so the same three figures land in the same fields. When the bench adds nothing, the present line still writes the own draw into TipA and zero into TipB even though the tip is the plain one. I keep passing both figures in that case too, so the struct does not change even where the plain tip has no need of them.

One thing does move: the ceiling, the displayed health and the integrity state are now worked out where the chip is written instead of at the top. They depend only on the selection's type, health and mark, which ChipsFor does not alter in the lines I touch. The InspectorRules calls are probably plain calculations, in which case the timing cannot matter; that is worth a quick check. Each path past the opening guard still reaches the calculation exactly once.

The comments need to travel with the code. The remark that a max of zero or less means no Integrity chip belongs on AddIntegrity. The note about the buffer holding at least three chips stays in the unbuilt branch, and InspectorPanel does pass an array of three. The note that the Aegis is the one branch where Integrity comes first stays too, because that order now rests on where a single call sits and would be easy to tidy away by mistake.

Nothing changes for callers. ChipsFor keeps its signature, ChipSpec keeps its public fields, and the enums are untouched, so InspectorFrame goes on reading Kind, State, Value, Earns, Max and the tip figures as it does now. Both helpers stay private, since nothing outside this class has a reason to assemble chips.

A test should pin the order and the count as well as the contents. Useful cases are an unbuilt structure with and without a ceiling, an Aegis switched on and off with Integrity first, an income structure switched off that keeps its Mass chip as Off with EarnsNoMass, and a factory with a split draw. Reusing one buffer across two selections would also be worthwhile: each chip is assigned as a whole struct, so no Max or TipB from the earlier selection should survive in a slot that gets rewritten.

@@ -36,34 +36,13 @@
                 return 0;
             }
 
-            var integrity = default(ChipSpec);
-            integrity.Kind = ChipKind.Integrity;
-            integrity.Tip = ChipTip.Integrity;
-            var hasIntegrity = false;
-            // max <= 0 means no Integrity chip. Later branches then write only resource chips.
-            var max = InspectorRules.MaxHpFor(s.Type, s.Hp, s.Mark);
-            if (max > 0)
-            {
-                hasIntegrity = true;
-                var now = InspectorRules.DisplayHp(s.Hp);
-                var top = InspectorRules.DisplayHp(max);
-                integrity.Value = now;
-                integrity.Max = top;
-                integrity.State = InspectorRules.IntegrityState(now, top);
-            }
-
             // An unbuilt structure earns and draws nothing yet, so Integrity is the only chip.
             if (InspectorRules.IsUnbuilt(s.State))
             {
-                if (hasIntegrity)
-                {
-                    // The callers' buffer must hold at least three chips. A normal entity writes
-                    // at most one Mass, one Power and one Integrity chip; this branch writes only
-                    // one.
-                    into[count++] = integrity;
-                }
-
-                return count;
+                // The callers' buffer must hold at least three chips. A normal entity writes
+                // at most one Mass, one Power and one Integrity chip; this branch writes only
+                // one.
+                return AddIntegrity(s, into, count);
             }
 
             // The Aegis Shield has no output, so its only resource number is its energy cost.
@@ -73,20 +52,10 @@
                 // When switched off, the cost reads 0 and the chip takes the Off state and the
                 // ShieldOff sentence.
                 var shieldCost = enabled ? SimTables.AEGIS_SHIELD.energyPerS : 0;
-                if (hasIntegrity)
-                {
-                    // In this branch Integrity comes before the shield chip. Everywhere else it
-                    // comes last.
-                    into[count++] = integrity;
-                }
-
-                var shield = default(ChipSpec);
-                shield.Kind = ChipKind.Power;
-                shield.State = enabled ? ChipState.Spend : ChipState.Off;
-                shield.Value = shieldCost;
-                shield.Earns = false;
-                shield.Tip = enabled ? ChipTip.ShieldUses : ChipTip.ShieldOff;
-                into[count++] = shield;
+                // In this branch Integrity comes before the shield chip. Everywhere else it
+                // comes last.
+                count = AddIntegrity(s, into, count);
+                into[count++] = ResourceChip(ChipKind.Power, enabled ? ChipState.Spend : ChipState.Off, shieldCost, earns: false, enabled ? ChipTip.ShieldUses : ChipTip.ShieldOff);
                 return count;
             }
 
@@ -99,7 +68,7 @@
             {
                 // Income keeps its chip when switched off, drawn as Off with the "earns no Mass"
                 // sentence.
-                into[count++] = new ChipSpec { Kind = ChipKind.Mass, State = enabled ? ChipState.Ok : ChipState.Off, Value = numbers.MassIncome, Earns = true, Tip = enabled ? ChipTip.EarnsMass : ChipTip.EarnsNoMass };
+                into[count++] = ResourceChip(ChipKind.Mass, enabled ? ChipState.Ok : ChipState.Off, numbers.MassIncome, earns: true, enabled ? ChipTip.EarnsMass : ChipTip.EarnsNoMass);
             }
             else if (factory)
             {
@@ -107,7 +76,7 @@
                 bool spends = benchMass > 0;
                 // The factory's Mass chip is always in the Spend state. Only the tip tells a zero
                 // reading from real spending.
-                into[count++] = new ChipSpec { Kind = ChipKind.Mass, State = ChipState.Spend, Value = benchMass, Earns = false, Tip = spends ? ChipTip.SpendsMass : ChipTip.SpendsNoMass };
+                into[count++] = ResourceChip(ChipKind.Mass, ChipState.Spend, benchMass, earns: false, spends ? ChipTip.SpendsMass : ChipTip.SpendsNoMass);
             }
 
             // A connected hub at fault cuts the supply and the draw alike.
@@ -116,7 +85,7 @@
             {
                 // A global supplier stays On even when its hub is shorted. Only a local supplier
                 // on a faulted hub reads Off.
-                into[count++] = new ChipSpec { Kind = ChipKind.Power, State = numbers.Global || !hubShort ? ChipState.On : ChipState.Off, Value = numbers.Supply, Earns = true, Tip = ChipTip.SuppliesPower };
+                into[count++] = ResourceChip(ChipKind.Power, numbers.Global || !hubShort ? ChipState.On : ChipState.Off, numbers.Supply, earns: true, ChipTip.SuppliesPower);
             }
             else
             {
@@ -129,15 +98,32 @@
                     // bench 2 gives Value 6, TipA 4 and TipB 2.
                     var split = factory && wanted > numbers.Draw;
                     // Switched off or shorted reads Off; under-served (load below full) reads Warn.
-                    into[count++] = new ChipSpec { Kind = ChipKind.Power, State = !enabled || hubShort ? ChipState.Off : feederPercent < 100 ? ChipState.Warn : ChipState.On, Value = wanted, Earns = false, Tip = split ? ChipTip.DrawsPowerSplit : ChipTip.DrawsPower, TipA = numbers.Draw, TipB = wanted - numbers.Draw };
+                    into[count++] = ResourceChip(ChipKind.Power, !enabled || hubShort ? ChipState.Off : feederPercent < 100 ? ChipState.Warn : ChipState.On, wanted, earns: false, split ? ChipTip.DrawsPowerSplit : ChipTip.DrawsPower, numbers.Draw, wanted - numbers.Draw);
                 }
             }
 
-            if (hasIntegrity)
+            return AddIntegrity(s, into, count);
+        }
+
+        /// <summary>Appends the Integrity chip at count and returns the new count. A max of zero or less means
+        /// no Integrity chip, and count comes back as it was.</summary>
+        static int AddIntegrity(SelectionSlice s, ChipSpec[] into, int count)
+        {
+            var max = InspectorRules.MaxHpFor(s.Type, s.Hp, s.Mark);
+            if (max > 0)
             {
-                into[count++] = integrity;
+                var now = InspectorRules.DisplayHp(s.Hp);
+                var top = InspectorRules.DisplayHp(max);
+                into[count++] = new ChipSpec { Kind = ChipKind.Integrity, State = InspectorRules.IntegrityState(now, top), Value = now, Max = top, Tip = ChipTip.Integrity };
             }
+
             return count;
+        }
+
+        /// <summary>One Mass or Power chip. Only a structure's draw passes the two split figures.</summary>
+        static ChipSpec ResourceChip(ChipKind kind, ChipState state, double value, bool earns, ChipTip tip, double tipA = 0, double tipB = 0)
+        {
+            return new ChipSpec { Kind = kind, State = state, Value = value, Earns = earns, Tip = tip, TipA = tipA, TipB = tipB };
         }
     }
 }
